Changing a part of a money interval can notify listeners while the interval is half updated: the part tags are already new but the values are still the old ones. Listeners that read the interval when notified should always find tags and values that agree.

The callback given to IntervalItems.Put writes ItemsElementName first and Items second. These are two separate properties of the element, and each setter probably raises PropertyChanged on its own; RaisePropertyChanged passes that on to whoever listens to the wrapper. The first notification therefore goes out between the two assignments, when the names are new and the items are old.

Take an interval tagged low, high with values 10 and 20, and remove low. Under the present lines a listener is first called with names holding only high while Items still holds 10 and 20, so pairing by position gives 10 as the high bound. Adding low to an empty interval is no better: the names say low and there is no item behind it. A listener that throws at that moment also stops the second assignment, and the mismatch stays. With the new lines the first call already sees high paired with 20, or low paired with its item.

Swapping the two assignments only turns the mismatch around, so I hold the notifications back instead. While both properties are written, the normal relay is replaced by a handler that queues each notification with its original sender and arguments. A finally block restores the relay, and the queue is then played in the order it was raised. Listeners get the same notifications as before, only later. Restoring the relay before playing the queue matters, because a listener may change the interval again and that nested change has to be relayed too.

This covers listeners on this wrapper. A handler attached to the XML element by another route, such as a second wrapper around the same element, still runs between the assignments; whether that happens in practice has to be checked. A test should subscribe to the wrapper, remove low from a low and high interval, and assert in every notification that both arrays have equal length and High still reads 20. A second one should let the listener throw and check that the arrays agree afterwards.

@@ -9,6 +9,7 @@
 namespace HL7SDK.Cda
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.ComponentModel;
 
@@ -251,8 +252,26 @@
 			// which writes both properties back onto the element.
 			IntervalItems.Put(Element.Items, Element.ItemsElementName, name, item, (items, names) =>
 			{
-				Element.ItemsElementName = names;
-				Element.Items = items;
+				// Listeners must not see new names beside old items, so notifications are held
+				// until both arrays are in place and then relayed in their original order.
+				Xml.Cda.IVL_MO target = Element;
+				List<Action> held = new List<Action>();
+				PropertyChangedEventHandler relay = new PropertyChangedEventHandler(RaisePropertyChanged);
+				PropertyChangedEventHandler hold = (sender, args) => held.Add(() => relay(sender, args));
+				target.PropertyChanged -= relay;
+				target.PropertyChanged += hold;
+				try
+				{
+					target.ItemsElementName = names;
+					target.Items = items;
+				}
+				finally
+				{
+					target.PropertyChanged -= hold;
+					target.PropertyChanged += relay;
+				}
+				foreach (Action notify in held)
+					notify();
 			});
 		}
 
